When no book ends up on the shelf, the player sees only a blank box and cannot tell an empty shelf from a broken one. The shelf should say that there are no books, in wording each scene can change, and look the same otherwise.

ShellGui starts by computing viewRect and drawing a box over it with String.Empty as its content, then goes straight on to laying out rows that are 150 high with a 10 gap. Nothing there considers a list without entries. On a 1280 by 720 screen the box covers 1260 by 660 pixels, and if m_books holds nothing, no row fills any of it. The player gets a large blank rectangle with no hint about why.

I want the check right after the box is drawn. The frame then stays where it always is, and the message sits in the middle of the same rectangle. Returning at that point is reasonable because without books there are no rows to lay out or scroll. Passing the text to GUI.Box instead would be shorter, but the box style normally puts its text at the top edge, where it reads like a title. A label style copied from the current skin, centred and word-wrapped, also copes with narrow phone screens, and copying it leaves the shared skin untouched.

The wording belongs in a public field beside BookPlayerScene, since that is how this component is already configured. The sample player creates the component from code and sets only BookPlayerScene, so the field needs a usable default; that caller then gets "There are no books on the shelf." without any change. The text deliberately avoids naming a cause, because the list is probably empty both when no bundle file exists and when every load fails.

With m_books.Count at 0, the blank box becomes a box with the centred sentence. With a count of 1 the condition is false and drawing proceeds to the rows as it does now. A scene that sets the message to an empty string keeps the blank box. A test should pin down the counts 0 and 1 and a customised message. It is still worth checking that ShellGui never runs while loading is under way, or the message would show too early.

@@ -36,6 +36,11 @@
     public String BookPlayerScene;
 
     /// <summary>
+    /// Text shown in the middle of the shelf when there is no book to list.
+    /// </summary>
+    public String EmptyShelfMessage = "There are no books on the shelf.";
+
+    /// <summary>
     /// Stays false until the RunLoaders completion callback runs; until then OnGUI draws only the
     /// empty initialization view.
     /// </summary>
@@ -167,6 +172,18 @@
     {
         Rect viewRect = new Rect(10, 50, Screen.width - 20, Screen.height - 60);
         GUI.Box(viewRect, String.Empty);
+
+        // Without books there are no rows to lay out, so the message takes the place of the list.
+        if (m_books.Count == 0)
+        {
+            // A copy of the label style, so that the shared skin is not changed.
+            GUIStyle messageStyle  = new GUIStyle(GUI.skin.label);
+            messageStyle.alignment = TextAnchor.MiddleCenter;
+            messageStyle.wordWrap  = true;
+
+            GUI.Label(viewRect, EmptyShelfMessage, messageStyle);
+            return;
+        }
 
         // Each row is 150 high with a 10 gap, so book n starts at y = n * 160.
         float bookHeight = 150;
